In the column calculator, selecting part of the formula and pressing a bracket key on the keypad wipes out the selected part and leaves a lone bracket. Users who want to group an existing term must retype it. Pressing either bracket key with a selection should enclose that selection in a pair of brackets, with the cursor after the closing one. Without a selection, the keys should work as they do now.

Both bracket commands, ButtonLeftBracketCmd and ButtonRightBracketCmd, hand a single bracket to AddCharacter, just as ButtonLessCmd hands over its own sign. AddCharacter removes the selected characters, inserts the given text at the same place and puts the cursor after it. That is right for an operator or a digit, where replacing the selection is what one expects. For a bracket it is awkward: the usual reason to select a term and press a bracket is to group it, and the term is exactly what gets lost.

Take the formula '1+2*3' with the selection at start 0 and length 3, so '1+2' is selected. Pressing the left bracket today gives '(*3' with the cursor at 1, and the right bracket gives ')*3'. What I want from either key is '(1+2)*3' with the cursor at 5, directly after the closing bracket. With nothing selected and the cursor at 2, the left bracket gives '1+(2*3' with the cursor at 3, both now and afterwards.

I put the decision in a small private method, AddBracket, that only the two bracket commands use. When there is a selection, it builds the enclosed text and passes that to AddCharacter, which already replaces a selection and places the cursor behind whatever it inserted. That keeps the formula assignment to a single step, so the formula never passes through a half-bracketed state, and it needs no cursor arithmetic of its own. The alternative is to recognise brackets inside AddCharacter itself. I reject that because the method is public and its contract is plain replacement; other code that passes it a bracket should keep getting that. CurvePointSourceCalculationDialogViewModel and ResultTableCalculationDialogViewModel derive from this class and override the column list and column creation, so they gain the behaviour without any work of their own.

An empty or missing formula has nothing to enclose, so in that case the bracket goes straight to AddCharacter, whatever the selection values say, and the outcome is today's. Both keys wrap, because a right bracket that still deletes the selection would be a trap beside a left one that does not. Enclosing makes the formula two characters longer, where replacing it could only keep or shorten it, so a formula near the length limit may now exceed it; the formula validation probably reports that, and the text stays editable. Someone who really wants to replace a selection with a bracket can delete the selection first.

Tests should run both commands on '1+2*3' with the first three characters selected and expect '(1+2)*3', cursor 5 and selection length 0. A selection in the middle is worth a case too: '1+2*3' with start 2 and length 3 becomes '1+(2*3)' with the cursor at 7. Further cases should pin plain insertion without a selection, a bracket pressed on an empty formula, and AddCharacter called directly with '(' over a selection, which must still replace it.

@@ -235,6 +235,27 @@
         }
 
         /// <summary>
+        /// Encloses the current selection in a pair of brackets, whichever bracket was pressed, and
+        /// puts the cursor right after the closing one. For example, Formula '1+2*3' with start 0
+        /// and length 3 gives '(1+2)*3' with the cursor at 5. With no selection, or nothing in the
+        /// formula to enclose, only the pressed bracket is inserted.
+        /// </summary>
+        private void AddBracket(string bracket)
+        {
+            int start = FormulaSelectionStart;
+            int length = FormulaSelectionLength;
+
+            if (string.IsNullOrEmpty(Formula) || length == 0)
+            {
+                AddCharacter(bracket);
+                return;
+            }
+
+            // AddCharacter replaces the selection, so the enclosed text takes its place in one step.
+            AddCharacter("(" + Formula.Substring(start, length) + ")");
+        }
+
+        /// <summary>
         /// Works as backspace: a selection is deleted and the cursor stays at its start. Otherwise
         /// the character before the cursor is removed; for example, '12+3' with the cursor at 3
         /// becomes '123' with the cursor at 2. Nothing happens with the cursor at 0 or an empty
@@ -431,10 +452,13 @@
         public ICommand ButtonLessCmd => _buttonLess ?? (_buttonLess = new DelegateCommand(() => { AddCharacter("<"); }, CanUpdate));
 
         private DelegateCommand _buttonLeftBracket;
-        public ICommand ButtonLeftBracketCmd => _buttonLeftBracket ?? (_buttonLeftBracket = new DelegateCommand(() => { AddCharacter("("); }, CanUpdate));
+        /// <summary>
+        /// Both bracket commands enclose a selection instead of replacing it.
+        /// </summary>
+        public ICommand ButtonLeftBracketCmd => _buttonLeftBracket ?? (_buttonLeftBracket = new DelegateCommand(() => { AddBracket("("); }, CanUpdate));
 
         private DelegateCommand _buttonRightBracket;
-        public ICommand ButtonRightBracketCmd => _buttonRightBracket ?? (_buttonRightBracket = new DelegateCommand(() => { AddCharacter(")"); }, CanUpdate));
+        public ICommand ButtonRightBracketCmd => _buttonRightBracket ?? (_buttonRightBracket = new DelegateCommand(() => { AddBracket(")"); }, CanUpdate));
 
         private DelegateCommand _buttonRemoveCharCmd;
         public ICommand ButtonRemoveCharCmd => _buttonRemoveCharCmd ?? (_buttonRemoveCharCmd = new DelegateCommand(RemoveLastCharacter, CanUpdate));
